The test renderers that stand in for the customlevel prefabs get a materials array whose slots are all empty, and only the shared material is set. Any scene script that reads or recolours a slot by index gets null instead of a material, most visibly in the warp mesh's second slot. Every slot should hold the "plain" material.

Renderers adds a MeshRenderer, assigns `new Material[slots]` to `materials` and then sets `sharedMaterial` to `Editor.Mat("plain")`. The array it hands over holds only nulls, and its own summary says so: every slot is left empty. The helper exists to build renderers the way the real prefabs carry them. Real prefabs have a material in every slot, and scripts such as clloader or the timers probably tint their pieces through the renderer's slots. With the test objects, such a script reads null wherever it indexes the array. The warp mesh shows this most clearly. It is built with two slots, and the second one never gets anything.

The smallest faithful fix is to fill the array before assigning it. I build a `Material[]` of length `slots`, put `Editor.Mat("plain")` in each entry, and assign that to `materials`. I keep the `sharedMaterial` line exactly as it is, so whatever reads the shared material still sees "plain". I could have set the array through some other renderer property, but this file already uses `materials` and `sharedMaterial` in just this way. Staying with those two keeps the helper working with whatever engine the tests run against.

The array length does not change. Marker renderers and the timer and keytimer pieces still get one slot, and the warp mesh still gets two, so the counts the comments give stay true. The only difference is that no slot is null. For a one-slot renderer the array goes from [null] to [plain]. For the warp mesh it goes from [null, null] to [plain, plain]. A slots value of 0 still produces an empty array, because the loop does not run. The summary of Renderers becomes false and has to be rewritten, and the warp comment should say that both slots are filled.

A test should pin down that every renderer built here, the warp mesh in particular, reports `materials.Length` equal to the requested slot count. It should also check that no entry is null. Loading a custom level with a warp should then get past any recolouring of its mesh.

@@ -42,13 +42,16 @@
     }
 
     /// <summary>
-    /// slots sets the length of the materials array, and every slot is left empty while the shared
-    /// material is "plain".
+    /// slots sets the length of the materials array, and every slot holds the "plain" material, as
+    /// does the shared material, so scripts that read or recolour a slot by index find a material.
     /// </summary>
     static void Renderers(Transform t, int slots)
     {
         MeshRenderer r = t.gameObject.AddComponent<MeshRenderer>();
-        r.materials = new Material[slots];
+        Material[] materials = new Material[slots];
+        // An empty slot would hand null to any script that reads or tints it.
+        for (int i = 0; i < slots; i++) materials[i] = Editor.Mat("plain");
+        r.materials = materials;
         r.sharedMaterial = Editor.Mat("plain");
     }
 
@@ -119,7 +122,8 @@
         ss.AddComponent<coilline>();
         c.ss = ss;
         GameObject warp = Prefab("warp", "mesh", "particle", "Spotlight", "warpposition");
-        // The warp's mesh gets two material slots, where every other renderer here gets one.
+        // The warp's mesh gets two material slots, both holding "plain", where every other
+        // renderer here gets one.
         Renderers(warp.transform.GetChild(0), 2);
         warp.transform.Find("particle").gameObject.AddComponent<EllipsoidParticleEmitter>();
         warp.AddComponent<warp>().isloop = true;
